A local declaration that has never matched any cloud version is reported as changed only in the cloud when the cloud already holds a version and no local-change flag is set. Report it as changed on both sides, so local data is not treated as safe to replace.

DocumentCloudVersion is described as the cloud version that the local copy matches. A value of 0 therefore most naturally means that the copy has never matched any cloud version, although the comment does not say so. The last return of ToDeclarationSyncState handles the remaining case, where the versions differ and the result is not OutOfSync, so the local copy is behind. There it looks at IsLocalChangedOnly alone: true gives BothChangedCanBeResolved, false gives RemotelyChangedNoConflict. With version 0 and the flag unset, the answer is "no conflict", although nothing shows that the local content came from the cloud.

Take DocumentCloudVersion 0, SyncDocumentCloudVersion 4 and IsLocalChangedOnly false. Today this gives RemotelyChangedNoConflict, and a consumer that trusts it would probably load version 4 over the local data. It should give BothChangedCanBeResolved. With DocumentCloudVersion 3 and the other values the same, the local copy has a known base and no changes on top of it, so RemotelyChangedNoConflict is right and has to stay.

I could set IsLocalChangedOnly wherever such a row is stored, but the flag is also copied into audit data and read by the declaration itself, so changing its meaning would spread further than this problem. A new sync state would force every consumer to learn it. BothChangedCanBeResolved already describes the situation well enough, so I put the zero rule in a small private method used only by the last return. I also spell out the meaning of 0 on DocumentCloudVersion, since the decision now rests on it.

The equal-version branch still decides between OnyLocalChanged and UpToDate from the flag alone, and OutOfSync is returned before the new rule is reached. GTDSyncHeader calls this method and will see the different state for these rows; how it presents a resolvable conflict still has to be checked. Tests should pin 0 against 4 with the flag both off and on, expecting BothChangedCanBeResolved each time, and 3 against 4 with the flag off and on, expecting RemotelyChangedNoConflict and BothChangedCanBeResolved.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Версия облака, с которой совпадает локальная копия.
+        /// 0 — локальная копия ещё ни разу не совпадала ни с одной версией облака.
         /// </summary>
         public int DocumentCloudVersion { get; set; }
 
@@ -57,7 +58,19 @@
                 return DeclarationSyncState.OutOfSync;
             if (DocumentCloudVersion == SyncDocumentCloudVersion)
                 return IsLocalChangedOnly ? DeclarationSyncState.OnyLocalChanged : DeclarationSyncState.UpToDate;
-            return IsLocalChangedOnly ? DeclarationSyncState.BothChangedCanBeResolved : DeclarationSyncState.RemotelyChangedNoConflict;
+            return HasLocalDataUnknownToCloud() ? DeclarationSyncState.BothChangedCanBeResolved : DeclarationSyncState.RemotelyChangedNoConflict;
+        }
+
+        /// <summary>
+        /// В отставшей от облака локальной копии могут быть данные, которых нет в облаке.
+        /// Копия, ни разу не совпадавшая с облаком, считается изменённой независимо от признака
+        /// <see cref="IsLocalChangedOnly"/>: сравнить её не с чем, и замена облачной версией может потерять данные.
+        /// </summary>
+        private bool HasLocalDataUnknownToCloud()
+        {
+            if (DocumentCloudVersion == 0)
+                return true;
+            return IsLocalChangedOnly;
         }
     }
 }
